When a step of the payment posting run fails before the device is called, for example because an account code cannot be turned into an account number, the run stops. The user is still told "Платежи проведены!", as if everything went through. The cancellation run is worse: the same kind of failure is neither logged nor handled and escapes the step. Any step that fails for any reason should keep the success message from appearing, be logged with the item that caused it, and stop its run the same way in both flows.

Both registry runs share one flag, ifCorrectOperation. EndProcess shows "Платежи проведены!" only while the flag is true, and then sets it back to true. The flag is cleared in RegistrateCheckByOne and RegistrateReverseCheckByOne when the device call throws. A failure that happens earlier, while the step is reading the item, takes a different path.

In RegistrateCheck the whole step sits in a try. Its catch logs the message and the item as JSON and calls view.StopProcess, but it never touches ifCorrectOperation. Take an item whose Account.Code is "123456789012345678901234". The regex matches the whole digit run, long.Parse throws an OverflowException, the catch logs it and stops the run, and the flag stays true. When EndProcess runs afterwards, which is probably what happens after StopProcess, the grid reloads and the user reads that the payments were posted. A null Account.Code does the same through the ArgumentNullException from Regex.Match.

RegistrateReverseCheck has no try at all, and its comment says so: a parsing exception leaves the method. With the same overflowing code the exception goes straight into whatever drives StartProcess. Nothing logs the item or calls StopProcess, and the flag is not cleared. How the main view handles an exception from a step callback still has to be checked. Whatever it does, the cancellation flow then behaves differently from the posting flow for the same bad data, and it probably either crashes or carries on without anyone being told.

The fix follows what RegistrateCheck already does, made complete. In its catch I clear ifCorrectOperation before logging, so the flag's documented contract holds: a failed step clears it. In RegistrateReverseCheck I wrap the body of the index check in the same kind of try. The catch clears the flag, logs ex.Message and the serialized item under "CashCardViewModel.RegistrateReverseCheck[counter]", and calls view.StopProcess. The step then returns null, just as RegistrateCheck does after a logged exception. The comments on both methods are updated, because the one on RegistrateReverseCheck explicitly says there is no try.

Another option is to move parsing into the ByOne helpers so that their existing catch covers it. That would change their signatures, which take an already parsed fls, and mix item reading with the device call. Keeping the catch in the step also keeps the item in scope for the JSON log line. Another option is to clear the flag in EndProcess whenever StopProcess was called. That would need state this class does not have, and it would also hide the success message for runs stopped on purpose.

Nothing else changes. The typeName rule in the reverse step still names only type 4 by its service. The device path, the progress text and the skip rule in PayReverseByReestr for fls 0 or non-positive amounts stay as they are. LoadCheck is left alone: its only exception source beyond the save call is the token fetch, and LoadCheckByOne already clears the flag for save failures. A successful step still returns the same "Выполнено: …" text. The flag is already true then, and it is still reset by EndProcess after every run.

One edge case needs care. If the failure comes from paimentsReestr[counter] itself, the JSON log line in the catch serializes that same item. Since the index check passed, the element exists, and JsonConvert serializes nulls inside it without trouble. So the catch cannot throw again for the overflow or null-code cases. Clearing the flag before logging means a logging failure still cannot leave a false success behind.

A test should run a posting registry whose first item has the overflowing code and a valid second item. It should check that the run stops, that the error is logged with the item, and that EndProcess shows no success message and leaves the flag true again for the next run. The same registry in the cancellation flow should give the same result, with no exception escaping the step. A registry of valid items should still end with "Платежи проведены!" in both flows.

@@ -668,7 +668,8 @@
         /// One step of the posting run. It reads item counter of paimentsReestr, derives the
         /// account number and type name, and registers the item through RegistrateCheckByOne. It
         /// returns progress text on success, and null when counter is past the end, when the step
-        /// fails (after stopping the run) or when an exception is logged.
+        /// fails (after stopping the run) or when an exception is logged, which also clears
+        /// ifCorrectOperation so EndProcess skips the success message.
         /// </summary>
         private string RegistrateCheck(int counter)
         {
@@ -703,6 +704,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failure while reading the item is a failed step too, so the run must not
+                    // end with the success message.
+                    ifCorrectOperation = false;
                     // Both the message and the whole item as JSON are logged, tagged with the step
                     // index.
                     Logger.Error(ex.Message, String.Format("CashCardViewModel.RegistrateCheck[{0}]", counter));
@@ -915,33 +919,45 @@
         }
 
         /// <summary>
-        /// Cancellation step built like RegistrateCheck, but only type 4 is named by its service
-        /// and there is no try here. An exception from parsing the account number leaves this
-        /// method, while exceptions from the device call are caught by RegistrateReverseCheckByOne.
+        /// Cancellation step built like RegistrateCheck, but only type 4 is named by its service.
+        /// An exception from parsing the account number is logged with the item, clears
+        /// ifCorrectOperation and stops the run, while exceptions from the device call are caught
+        /// by RegistrateReverseCheckByOne.
         /// </summary>
         private string RegistrateReverseCheck(int counter)
         {
             string ret = null;
             if (paimentsReestr != null && counter < paimentsReestr.Length)
             {
-                Match match = Regex.Match(paimentsReestr[counter].Account.Code, patternFLS);
-                long fls = match.Success ? long.Parse(match.Value) : 0;
-                long accountId = paimentsReestr[counter].Account.Id;
-                decimal cashPaidSum = paimentsReestr[counter].Amount;
-                long idOpl = paimentsReestr[counter].Id;
-                string eMail = paimentsReestr[counter].Account.Email;
-                int paidType = paimentsReestr[counter].Payment_type.Id;
-                string typeName = paimentsReestr[counter].Payment_type.Id == 4 ? paimentsReestr[counter].Service.Name : paimentsReestr[counter].Payment_type.Name;
-                if (RegistrateReverseCheckByOne(accountId, cashPaidSum, idOpl, eMail, paidType, typeName, fls))
-                {
-                    if (ifCorrectOperation)
-                    {
-                        ret = "Выполнено: " + counter.ToString() + " из " + paimentsReestr.Length.ToString() + ": " + (paimentsReestr[counter].Account.Code != null ? paimentsReestr[counter].Account.Code.ToString() : string.Empty);
-                        ifCorrectOperation = true;
+                try
+                {
+                    Match match = Regex.Match(paimentsReestr[counter].Account.Code, patternFLS);
+                    long fls = match.Success ? long.Parse(match.Value) : 0;
+                    long accountId = paimentsReestr[counter].Account.Id;
+                    decimal cashPaidSum = paimentsReestr[counter].Amount;
+                    long idOpl = paimentsReestr[counter].Id;
+                    string eMail = paimentsReestr[counter].Account.Email;
+                    int paidType = paimentsReestr[counter].Payment_type.Id;
+                    string typeName = paimentsReestr[counter].Payment_type.Id == 4 ? paimentsReestr[counter].Service.Name : paimentsReestr[counter].Payment_type.Name;
+                    if (RegistrateReverseCheckByOne(accountId, cashPaidSum, idOpl, eMail, paidType, typeName, fls))
+                    {
+                        if (ifCorrectOperation)
+                        {
+                            ret = "Выполнено: " + counter.ToString() + " из " + paimentsReestr.Length.ToString() + ": " + (paimentsReestr[counter].Account.Code != null ? paimentsReestr[counter].Account.Code.ToString() : string.Empty);
+                            ifCorrectOperation = true;
+                        }
                     }
-                }
-                else
+                    else
+                        view.StopProcess();
+                }
+                catch (Exception ex)
+                {
+                    // Same handling as the posting step: the run stops without the success message.
+                    ifCorrectOperation = false;
+                    Logger.Error(ex.Message, String.Format("CashCardViewModel.RegistrateReverseCheck[{0}]", counter));
+                    Logger.Error(JsonConvert.SerializeObject(paimentsReestr[counter]), String.Format("CashCardViewModel.RegistrateReverseCheck[{0}]", counter));
                     view.StopProcess();
+                }
             }
             return ret;
         }
